When a chat has not started yet and a message fails to send, it stays on screen so it can be tried again. If the person then starts the conversation another way, with a new message, a topic or a file, that unsent message silently disappears. Unsent messages should remain on screen once the conversation begins, and the message that started it should still appear only once.

The loss happens in `Adopt`. It hands the new conversation and the server's messages to `Reset`, then tells the host. `Reset` rebuilds the screen from what the server returned, so anything that exists only on this machine goes with the old rows. The upload path already knows this: its comment says the rows were rebuilt and the pending copy was thrown away, and it applies `draft` again and looks the row up once more. That rescue covers only the file being uploaded. A text that failed earlier on the same empty screen gets no such care.

Take an empty screen where "Is it in stock?" has failed, so its row has an empty message id and some client reference, say a1. The person then sends "Hello", with reference b2, and this time the conversation is created. Today `Adopt` leaves only the messages that came back, probably the welcome and "Hello", and the failed question is gone. With the change, the a1 row is collected before the rebuild and put back after it, while b2 is left out because `Create` took its body and the server's copy stands in for it. If the person drops a file instead, nothing is named as carried, so both the failed question and the file's pending row return.

I could repeat the upload trick in each caller, but then every way of starting a conversation has to remember it. `Adopt` is the one step they share, so the rule belongs there. I keep the `MessageRow` objects rather than making fresh ones from their messages, because a failed row has to come back failed and an uploading one has to come back pending. A rebuilt row would need those flags copied by hand. `Merge.Add` still decides the position, so `log` and `Rows` stay in step, and a row goes in only when the merge reports a new entry, not a replacement.

The text path has to pass its `clientRef`, otherwise the opening words would show twice: once as the server's message and once as the pending copy. The parameter defaults to an empty string, so a call that creates a conversation without a typed message keeps every unsent row. In `Upload`, the second `Apply(draft)` and the lookup have no purpose left, since `row` is the same object before and after, and the comment explaining them would be false. `Reflow` has to run again once the rows are back, because what is drawn under a message depends on where it sits.

A test should fail one text on an empty screen, start the conversation with a second, and expect the first still there and still marked failed, with the second present exactly once. The same check with a file as the opener should find the failed text and a single pending file row. It is also worth confirming that trying the kept message again goes to the new conversation; it probably does, since the row keeps its body and reference.

@@ -462,10 +462,25 @@
     /// <summary>
     /// The conversation began while a screen was looking at nothing.  The list
     /// takes it from here rather than waiting for the next refresh to find it.
-    /// </summary>
-    private void Adopt(Conversation made, IEnumerable<ChatMessage> messages)
-    {
+    /// Rows the server does not have yet stay on screen, except the one whose
+    /// reference is <paramref name="carried"/>: its words opened the
+    /// conversation and are already among the messages.
+    /// </summary>
+    private void Adopt(Conversation made, IEnumerable<ChatMessage> messages, string carried = "")
+    {
+        // The rows themselves are kept, not copies of them, so a failed one
+        // can still be retried and an upload still finds its own.
+        var unsent = Rows
+            .Where(r => r.Message.Id.Length == 0 && r.ClientRef != carried)
+            .ToList();
         Reset(made, messages);
+        foreach (var row in unsent)
+        {
+            var placed = Merge.Add(log, row.Message);
+            if (placed.Changed && !placed.Replaced)
+                Rows.Insert(placed.Index, row);
+        }
+        Reflow();
         host.Adopted(made);
     }
 
@@ -521,7 +536,7 @@
                 try
                 {
                     var (made, messages) = await client.Create("", body, Context());
-                    Adopt(made, messages);
+                    Adopt(made, messages, clientRef);
                 }
                 finally
                 {
@@ -719,11 +734,6 @@
                 {
                     Busy = false;
                 }
-                // Adopt rebuilt the rows, so the pending copy is found again
-                // rather than the one thrown away.
-                Apply(draft);
-                row = Rows.First(r => r.ClientRef == clientRef);
-                row.Pending = true;
             }
             JsonObject uploaded;
             await using (var stream = info.OpenRead())
